The position management types encode several relationships only in prose. SlotArrangementType has to line up by name with the one-dimensional and grid management types. SelectionState is really an active flag and an edit flag combined. Each EditStartRequestResult grants select, edit start, or both. Because none of this exists as code, every consumer has to re-derive it with its own switch, and reordering one enum silently breaks the mapping. These relationships should be stated once, in code, next to the types. Existing numeric values and interfaces must stay exactly as they are.

The file is almost entirely declarations: a set of small enums and a handful of interfaces that the draggable grid and the position manager program against. There is very little logic in it, but it carries knowledge that is only written down in doc comments. That knowledge is precisely what consumers need to act on. The comment on SlotArrangementType says its four layouts match, by name, the members of OneDimensionalPositionManagementType and GridPositionManagementType, and that valueCount is 4. The comment on EditStartRequestResult says only editAndSelectDenied refuses both, and that every other member grants select, edit start, or both. SelectionState lists unSelected, editSelected, activeSelected and activeEditSelected, which is plainly two booleans folded into one enum.

Since the mapping exists only as comments, anyone turning a GridPositionManagementType into a SlotArrangementType has to write a switch by hand. The same goes for asking whether a SelectionState carries the edit flag, or whether an EditStartRequestResult permits selection. The position manager and the draggable grid probably each contain some version of that logic. The duplication is the real weakness. The comments already say the enums line up, but nothing enforces it. If someone inserts a member into OneDimensionalPositionManagementType, SlotArrangementType keeps its old literal numbering, and every hand-written mapping quietly drifts.

I want to fix this in two parts. First, I make SlotArrangementType derive its numeric values from the two source enums, so the correspondence is checked by the compiler rather than described in a comment. Second, I add one static class of extension methods at the end of the namespace. It answers the recurring questions in one place: whether a result grants select or edit start, whether a state is edit or active selected, how to build a state from the two flags, and how to convert between the arrangement type and the one-dimensional or grid types.

For the enum itself, C# does not let an enum member initializer take another enum's value directly. The underlying type is int, and enum-to-int needs an explicit cast. So the members become horizontal = (int)OneDimensionalPositionManagementType.horizontal and vertical = (int)OneDimensionalPositionManagementType.vertical. The grid entries are offset by the one-dimensional count: gridVerticalScroll = (int)OneDimensionalPositionManagementType.valueCount + (int)GridPositionManagementType.gridVerticalScroll. valueCount becomes the one-dimensional count plus the grid count. These are constant expressions, so they compile as enum initializers.

The numbers must not move, because callers may store or compare them. Today horizontal is 0, vertical 1, gridVerticalScroll 2, gridHorizontalScroll 3 and valueCount 4, just from declaration order. With the new initializers, OneDimensionalPositionManagementType.horizontal is 0 and vertical is 1, and its valueCount is 2. GridPositionManagementType.gridVerticalScroll is 0, gridHorizontalScroll is 1, and its valueCount is 2. That gives 0, 1, 2+0=2, 2+1=3 and 2+2=4, identical to today. Nothing that reads these values as ints sees a difference. The comment on SlotArrangementType has to change, because it would otherwise keep claiming the match is merely "by name". It should now say that the values are derived from the two source enums.

I considered the reverse direction: defining OneDimensionalPositionManagementType and GridPositionManagementType in terms of SlotArrangementType. That reads worse, though. The grid enum would need to subtract an offset, and its own valueCount would no longer be a plain count of its members. The smaller enums are the primitives and the combined one is the derived type, so the dependency should point that way.

I also considered merging the enums into one. That is not an option. SlotArrangementType, OneDimensionalPositionManagementType and GridPositionManagementType are public, and other code almost certainly names them. Removing any of them would break callers, so the enums stay and only their relationship gets encoded. I add a short summary to each of the two source enums. It warns that SlotArrangementType derives its values from their order, so reordering them shifts that type as well. That dependency is new and should be visible where someone would make the breaking change.

For the conversions, toSlotArrangementType on a OneDimensionalPositionManagementType is just a cast of the int. On a GridPositionManagementType it adds the one-dimensional count. Both overloads reject valueCount and anything outside the range with ArgumentOutOfRangeException, because valueCount is a sentinel and not a mode. Converting it would produce a misleading SlotArrangementType. System is already imported, so no new using is needed.

The reverse direction cannot always succeed, because a grid arrangement has no one-dimensional counterpart. For that reason I use the try pattern, tryGetOneDimensionalType and tryGetGridType, rather than throwing. Each returns false and sets the out value to that enum's valueCount when the arrangement belongs to the other family. isGridArrangement is the simple membership question that consumers most likely ask first.

For SelectionState, isEditSelected is true for editSelected and activeEditSelected, and isActiveSelected is true for activeSelected and activeEditSelected. The none member is neither, which matches its role as a non-state. selectionStateFor(isActive, isEdit) rebuilds one of the four real states from the two flags and never produces none. The existing members and their order are untouched, so unSelected stays 0 and stays the default, as its comment says.

For EditStartRequestResult, grantsSelect covers selectGranted and selectAndEditStartGranted, and grantsEditStart covers editStartGranted and selectAndEditStartGranted. With those two, "only editAndSelectDenied refuses both" stops being a claim to trust and becomes something you can evaluate. I update the summary to point at the helpers rather than duplicate the rule.

Two concrete cases show the behaviour. Take GridPositionManagementType.gridHorizontalScroll. Today a caller needs its own switch to learn that it corresponds to SlotArrangementType.gridHorizontalScroll, numerically 3. With the helper, toSlotArrangementType returns (SlotArrangementType)(2 + 1), which is 3, and tryGetOneDimensionalType on the result returns false. Now take SelectionState.activeEditSelected. isEditSelected and isActiveSelected both return true, and selectionStateFor(true, true) gives activeEditSelected back. For SelectionState.editSelected, isActiveSelected is false, and selectionStateFor(false, true) round-trips to editSelected.

None of the interfaces change. PositionManagementInterface, ReorderManagementInterface, MouseDownProcessorInterface, ResizeParentRequestInterface and SlotInterface have implementers elsewhere, such as the asset catalog item and the position manager. Their signatures stay exactly as they are. The helpers are static methods in the same namespace, so existing code keeps compiling and can adopt them gradually, deleting its private switches as it goes.

A test should pin down several things. Every SlotArrangementType member must keep its current integer value, 0 through 4. Converting each one-dimensional and grid member and back must round-trip. Both conversion overloads must throw for valueCount. Each try method must return false for the other family. The selection helpers must agree with selectionStateFor across all four combinations of the two flags. grantsSelect and grantsEditStart must both be false only for editAndSelectDenied.

@@ -68,6 +68,8 @@
 
     /// <summary>
     /// Only editAndSelectDenied refuses both; each other member grants select, edit start, or both.
+    /// Use grantsSelect and grantsEditStart in SAMPositionManagementTypeExtensions rather than
+    /// re-deriving this rule.
     /// </summary>
     public enum EditStartRequestResult
     {
@@ -84,6 +86,10 @@
         valueCount
     }
 
+    /// <summary>
+    /// SlotArrangementType derives its grid values from the order of these members, offset by
+    /// OneDimensionalPositionManagementType.valueCount; reordering here shifts that type too.
+    /// </summary>
     public enum GridPositionManagementType
     {
         gridVerticalScroll,
@@ -97,6 +103,10 @@
         void allowActiveItemState(bool allow);
     }
 
+    /// <summary>
+    /// SlotArrangementType derives its first values, and the offset of its grid values, from the
+    /// order and count of these members; reordering here shifts that type too.
+    /// </summary>
     public enum OneDimensionalPositionManagementType
     {
         horizontal,
@@ -160,6 +170,8 @@
 
     /// <summary>
     /// unSelected is 0 and so is the default; none follows the four real states.
+    /// The four real states combine an active flag and an edit flag; use isActiveSelected,
+    /// isEditSelected and selectionStateFor in SAMPositionManagementTypeExtensions to read or build them.
     /// </summary>
     public enum SelectionState
     {
@@ -171,16 +183,17 @@
     }
 
     /// <summary>
-    /// The four layouts match, by name, the members of OneDimensionalPositionManagementType and
-    /// GridPositionManagementType; valueCount is 4.
+    /// The four layouts take their values from OneDimensionalPositionManagementType followed by
+    /// GridPositionManagementType, so horizontal is 0, vertical 1, gridVerticalScroll 2,
+    /// gridHorizontalScroll 3 and valueCount 4.
     /// </summary>
     public enum SlotArrangementType
     {
-        horizontal,
-        vertical,
-        gridVerticalScroll,
-        gridHorizontalScroll,
-        valueCount
+        horizontal = (int)OneDimensionalPositionManagementType.horizontal,
+        vertical = (int)OneDimensionalPositionManagementType.vertical,
+        gridVerticalScroll = (int)OneDimensionalPositionManagementType.valueCount + (int)GridPositionManagementType.gridVerticalScroll,
+        gridHorizontalScroll = (int)OneDimensionalPositionManagementType.valueCount + (int)GridPositionManagementType.gridHorizontalScroll,
+        valueCount = (int)OneDimensionalPositionManagementType.valueCount + (int)GridPositionManagementType.valueCount
     }
 
     /// <summary>
@@ -197,4 +210,92 @@
         void configureForSlotSelectionState(SelectionState selectionState);
         void enterSlotEditMode();
     }
+
+    /// <summary>
+    /// Single home for the relationships between the position management enums, so callers do
+    /// not each re-derive them with their own switch statements.
+    /// </summary>
+    public static class SAMPositionManagementTypeExtensions
+    {
+        public static bool grantsSelect(this EditStartRequestResult result)
+        {
+            return result == EditStartRequestResult.selectGranted
+                || result == EditStartRequestResult.selectAndEditStartGranted;
+        }
+
+        public static bool grantsEditStart(this EditStartRequestResult result)
+        {
+            return result == EditStartRequestResult.editStartGranted
+                || result == EditStartRequestResult.selectAndEditStartGranted;
+        }
+
+        public static bool isEditSelected(this SelectionState selectionState)
+        {
+            return selectionState == SelectionState.editSelected
+                || selectionState == SelectionState.activeEditSelected;
+        }
+
+        public static bool isActiveSelected(this SelectionState selectionState)
+        {
+            return selectionState == SelectionState.activeSelected
+                || selectionState == SelectionState.activeEditSelected;
+        }
+
+        public static SelectionState selectionStateFor(bool isActiveSelected, bool isEditSelected)
+        {
+            if (isActiveSelected)
+            {
+                return isEditSelected ? SelectionState.activeEditSelected : SelectionState.activeSelected;
+            }
+            return isEditSelected ? SelectionState.editSelected : SelectionState.unSelected;
+        }
+
+        public static SlotArrangementType toSlotArrangementType(this OneDimensionalPositionManagementType type)
+        {
+            if (type < 0 || type >= OneDimensionalPositionManagementType.valueCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(type));
+            }
+            return (SlotArrangementType)(int)type;
+        }
+
+        public static SlotArrangementType toSlotArrangementType(this GridPositionManagementType type)
+        {
+            if (type < 0 || type >= GridPositionManagementType.valueCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(type));
+            }
+            return (SlotArrangementType)((int)OneDimensionalPositionManagementType.valueCount + (int)type);
+        }
+
+        public static bool isGridArrangement(this SlotArrangementType type)
+        {
+            return type == SlotArrangementType.gridVerticalScroll
+                || type == SlotArrangementType.gridHorizontalScroll;
+        }
+
+        public static bool tryGetOneDimensionalType(this SlotArrangementType type, out OneDimensionalPositionManagementType oneDimensionalType)
+        {
+            int offset = (int)type;
+            if (offset >= 0 && offset < (int)OneDimensionalPositionManagementType.valueCount)
+            {
+                oneDimensionalType = (OneDimensionalPositionManagementType)offset;
+                return true;
+            }
+            oneDimensionalType = OneDimensionalPositionManagementType.valueCount;
+            return false;
+        }
+
+        public static bool tryGetGridType(this SlotArrangementType type, out GridPositionManagementType gridType)
+        {
+            int offset = (int)type - (int)OneDimensionalPositionManagementType.valueCount;
+            if (offset >= 0 && offset < (int)GridPositionManagementType.valueCount)
+            {
+                gridType = (GridPositionManagementType)offset;
+                return true;
+            }
+            gridType = GridPositionManagementType.valueCount;
+            return false;
+        }
+    }
 }
